The game scene setup is one long method that builds the cameras, sounds, table, dialogs, video button, localisation and every script's wiring in a single run. It is hard to find the part that sets up a given script or dialog. UI paths are also spelled two ways: labels and sprites are named below the UI root, while everything else repeats the full "UI Root/" prefix. I want the scene built part by part, with each script's wiring grouped together and UI objects always named the same way. The scene that gets built must stay exactly as it is today.

GameScene today is a single static method. It clears the made table, then creates the main camera and the UI camera, the audio sources, the table pieces and triggers, and the dialogs. After that come the video coin button and the localisation object. Last, it puts a dozen scripts on ScriptObject and assigns their public fields one after another. Three comments mark the table, the UI and the scripts. The block of field assignments has no marks at all. It runs from the coin manager through experience, prizes, props, store and collector, separated only by blank lines. Everything shares one scope, so a local such as mainCamera, created in the first lines, is read again near the very end.

The second awkwardness is in the paths. Label and Sprite already take a path below the UI root and prepend "UI Root/" themselves. Every other UI object is written out in full, as in Obj("UI Root/GoShop"), Hidden("UI Root/" + dialog), Add<AnimHandler>("UI Root/GoShop") and Add<UIProgressBar>("UI Root/ExpBar"). The same dialog is therefore named "Settings/Music" in one line and "UI Root/Settings" in another. It is easy to drop or double the prefix without noticing, because Obj silently makes a new object for any path it has not seen.

I want one way to name UI objects. I will add three small helpers next to Label and Sprite. UI returns Obj("UI Root/" + path), HiddenUI returns Hidden("UI Root/" + path), and AddUI<T> returns Add<T>("UI Root/" + path). Label and Sprite then become AddUI<UILabel> and AddUI<UISprite>. That keeps them exactly as they were, since they produce the same concatenated key. Every full "UI Root/..." spelling in LogoScene and in the game scene then switches to the relative form. For example, Obj("UI Root/GoShop") becomes UI("GoShop"). That is the same string key into made, so it returns the same GameObject. Hidden("UI Root/" + got + "/Sprite") becomes HiddenUI(got + "/Sprite"), which for "GetCoin" is still "UI Root/GetCoin/Sprite".

For the structure, GameScene becomes a short list of calls: Cameras, Sounds, Table, Dialogs, VideoCoin, Languages and Scripts. Each one holds the lines that used to sit in that stretch of the long method. The existing comments move onto the new methods: "The table: the coin slot is at screen point (384, 896) of a 768x1024 screen." and "The UI: dialogs start closed." Both stay true. Inside Scripts the components are still added to ScriptObject in the same order. Then the wiring calls run: WireCoins, WireExperience, WirePrizes and WireProps. The store plugin and collector lines follow at the end.

I considered cutting GameScene into sections by comment only. That would leave every local visible to every other part, and it would not make the script wiring any easier to find. Wire methods that take the component they configure as a parameter make the dependencies explicit. WireCoins takes the coin manager, coin spawner and UI handler, because the dialogs are shared between the last two. WirePrizes takes the prizes manager and prizes spawner. WireExperience and WireProps take one component each.

The main risk is order. Obj creates an object, with its parents, the first time a path is named. The host probably runs scripts in the order their components were added. So the new layout must make exactly the same calls in exactly the same sequence. The top-level calls follow the old stretches in file order. Within each method the statements keep their original order. The one place where that takes care is the end. The storePlugin and collector lines used to sit after the prop wiring, so they now sit in Scripts after the four Wire calls. Add<Collector>("Collector") is still the last component added in the scene.

Two locals crossed section boundaries. The first is videoHandler, created with the video button and given coinManager only once the scripts exist. The cleanest fix is for VideoCoin to return the handler it makes and for GameScene to pass it into Scripts, which still sets videoHandler.coinManager right after the last AddComponent, as before. The second is mainCamera, which propControls needs. I will use Obj("Main Camera") in WireProps. Cameras created that path first, so the lookup in made returns the same object without moving it. The plain Obj overload does not touch the position, so the camera keeps its (0, 0, -10).

I also have to avoid method names that could clash with types the scene uses. The library behind UILabel and UISprite may well have a type called Localization. So the method for the welcome texture and language buttons is named Languages, and the MyLocalization component it sets up keeps its field wiring unchanged. The other new names, such as Table, Dialogs and Scripts, do not match any type this scene mentions.

Nothing outside the class is affected. The program calls Scenes.Register(), which still registers LogoScene and GameScene under "Logo" and "CoinPusher" as method groups. GameScene keeps its signature. All the new methods are private statics, and none of the public fields the scripts expose changes name or receives a different value.

Take WireCoins as a worked example. Before, coinSpawner.SettingsDialog received Obj("UI Root/Settings"). That object already exists, because Sprite put children under it and Dialogs hid it, so the lookup returns that hidden object. Now it receives UI("Settings"), which builds the same key and returns the same hidden object. The drop icons, Enumerable.Range(0, 5).Select(i => UI("DropIcons/Icon" + i)), still create "UI Root/DropIcons/Icon0" through "Icon4" at the same moment in the sequence.

Take LogoScene as another. Add<UITexture>("UI Root/Logo") becomes AddUI<UITexture>("Logo") and makes the same object with the texture. Add<Logo> after it finds that same object again through the made table. The width of 1536, the height of 2048 and the texture name are untouched.

The edge to watch is any call that relied on a path not starting with "UI Root/", such as "Audio/", "ShakePlane", "Wall", "Bulldozer" or "Collector". Those must keep using Obj and Add directly, and they do. Only calls whose literal began with "UI Root/" move to the helpers.

A test should build the CoinPusher scene and pin down the result, not the code shape. It should check that the set of made paths, and their parent and child links, match the old build exactly, in the same creation order. It should check that ScriptObject carries its components in the same order. It should also assert a few wired fields by identity. PropControls.mainCamera should be the object tagged MainCamera at z -10, and ADCVideoHandler.coinManager should be the CoinManager on ScriptObject. Collector.GetCoinObj should be the hidden "GetCoin" dialog, and the level label should be the child "Level" of "UI Root".

@@ -57,12 +57,25 @@
 		return Obj(path).GetComponent<T>() ?? Obj(path).AddComponent<T>();
 	}
 
+	// The UI objects all sit under the UI root; these name them by their path below it.
+	static GameObject UI(string path) {
+		return Obj("UI Root/" + path);
+	}
+
+	static GameObject HiddenUI(string path) {
+		return Hidden("UI Root/" + path);
+	}
+
+	static T AddUI<T>(string path) where T : Component {
+		return Add<T>("UI Root/" + path);
+	}
+
 	static UILabel Label(string path) {
-		return Add<UILabel>("UI Root/" + path);
+		return AddUI<UILabel>(path);
 	}
 
 	static UISprite Sprite(string path) {
-		return Add<UISprite>("UI Root/" + path);
+		return AddUI<UISprite>(path);
 	}
 
 	static Texture2D Texture(string name) {
@@ -71,27 +84,43 @@
 
 	static void LogoScene() {
 		made.Clear();
-		UITexture texture = Add<UITexture>("UI Root/Logo");
+		UITexture texture = AddUI<UITexture>("Logo");
 		texture.width = 1536;
 		texture.height = 2048;
-		Logo logo = Add<Logo>("UI Root/Logo");
+		Logo logo = AddUI<Logo>("Logo");
 		logo.logo = texture;
 		logo.en_tex_2048 = Texture("logo_en_2048");
 		Add<LoadScene>("Loader");
 		Add<CheckNetWork>("Loader");
 	}
 
+	// The game scene is built part by part, in the order its objects have always been made.
 	static void GameScene() {
 		made.Clear();
+		Cameras();
+		Sounds();
+		Table();
+		Dialogs();
+		ADCVideoHandler videoHandler = VideoCoin();
+		Languages();
+		Scripts(videoHandler);
+	}
+
+	static void Cameras() {
 		GameObject mainCamera = Obj("Main Camera", 0, 0, -10);
 		mainCamera.tag = "MainCamera";
 		mainCamera.AddComponent<Camera>().orthographicSize = 10;
-		Add<Camera>("UI Root/Camera");
+		AddUI<Camera>("Camera");
+	}
+
+	static void Sounds() {
 		foreach (string sound in "GetCoin GetPrice GetDaoJu1 GetDaoJu2 GetDaoJu3 Coin2 Coin3 LevelUp QiangBi DaTui ZhenDong BulldozerSound".Split(' ')) {
 			Add<AudioSource>("Audio/" + sound);
 		}
-
-		// The table: the coin slot is at screen point (384, 896) of a 768x1024 screen.
+	}
+
+	// The table: the coin slot is at screen point (384, 896) of a 768x1024 screen.
+	static void Table() {
 		GameObject slot = Obj("CoinSpawner#", 0, 7.5f, 0);
 		slot.layer = 8;
 		slot.AddComponent<Collider>().size = new Vector3(6, 1, 1);
@@ -119,36 +148,49 @@
 		Add<PropSound>("Bulldozer");
 		Hidden("Bulldozer");
 		Obj("Wall", 26.53407f, -6.48187f, -14.99821f);
-
-		// The UI: dialogs start closed.
+	}
+
+	// The UI: dialogs start closed.
+	static void Dialogs() {
 		foreach (string dialog in new[] { "GoShop", "Shop", "Prizes", "TipsWelcome", "Settings", "Quit", "LevelUp", "GetCoin", "GetPrizes", "LoadingMask", "FBLoading" }) {
-			Hidden("UI Root/" + dialog);
-		}
-		Add<AnimHandler>("UI Root/GoShop");
-		Add<AnimHandler>("UI Root/LevelUp");
-		Add<DestAnimHandler>("UI Root/LevelUp");
-		Add<UISpriteAnimation>("UI Root/LevelUp/Sprite");
+			HiddenUI(dialog);
+		}
+		AddUI<AnimHandler>("GoShop");
+		AddUI<AnimHandler>("LevelUp");
+		AddUI<DestAnimHandler>("LevelUp");
+		AddUI<UISpriteAnimation>("LevelUp/Sprite");
 		foreach (string got in new[] { "GetCoin", "GetPrizes" }) {
-			Add<DestAnimHandler>("UI Root/" + got);
-			Hidden("UI Root/" + got + "/Sprite");
-		}
-		Obj("UI Root/Tutorial");
-		Obj("UI Root/LoadingMask/Loading");
+			AddUI<DestAnimHandler>(got);
+			HiddenUI(got + "/Sprite");
+		}
+		UI("Tutorial");
+		UI("LoadingMask/Loading");
+	}
+
+	// The button that plays a video for coins; its coin manager is given once the scripts exist.
+	static ADCVideoHandler VideoCoin() {
 		UISprite video = Sprite("VideoCoin");
-		Add<Collider2D>("UI Root/VideoCoin");
-		ADCVideoHandler videoHandler = Add<ADCVideoHandler>("UI Root/VideoCoin");
+		AddUI<Collider2D>("VideoCoin");
+		ADCVideoHandler videoHandler = AddUI<ADCVideoHandler>("VideoCoin");
 		videoHandler.us_video_coin = video;
-		videoHandler.loading = Obj("UI Root/VideoCoin/Loading").transform;
-		MyLocalization localization = Add<MyLocalization>("UI Root/Localization");
-		localization.WelcomDialog = Add<UITexture>("UI Root/TipsWelcome/Image");
+		videoHandler.loading = UI("VideoCoin/Loading").transform;
+		return videoHandler;
+	}
+
+	// The welcome dialog and the language buttons.
+	static void Languages() {
+		MyLocalization localization = AddUI<MyLocalization>("Localization");
+		localization.WelcomDialog = AddUI<UITexture>("TipsWelcome/Image");
 		localization.tex_zh = Texture("welcome_zh");
 		localization.tex_jp = Texture("welcome_jp");
 		localization.tex_en = Texture("welcome_en");
 		localization.ui_zh = Sprite("Settings/ZH");
 		localization.ui_jp = Sprite("Settings/JP");
 		localization.ui_en = Sprite("Settings/EN");
-
-		// The scripts.
+	}
+
+	// The scripts all sit on one object and are then given what they work with.
+	static void Scripts(ADCVideoHandler videoHandler) {
 		GameObject s = Obj("ScriptObject");
 		CoinManager coinManager = s.AddComponent<CoinManager>();
 		CoinSpawner coinSpawner = s.AddComponent<CoinSpawner>();
@@ -163,26 +205,45 @@
 		s.AddComponent<PlayerPrefsCon>();
 		s.AddComponent<FixedRecord>();
 		videoHandler.coinManager = coinManager;
-
+		WireCoins(coinManager, coinSpawner, uiHandler);
+		WireExperience(experience);
+		WirePrizes(prizesManager, prizesSpawner);
+		WireProps(propControls);
+
+		storePlugin.loadingMask = UI("LoadingMask");
+		storePlugin.FBLoadingPic = UI("FBLoading");
+
+		Collector collector = Add<Collector>("Collector");
+		collector.GetCoinObj = UI("GetCoin");
+		collector.GetPrizesObj = UI("GetPrizes");
+	}
+
+	// The coin counter, the coin slot and the dialogs it opens.
+	static void WireCoins(CoinManager coinManager, CoinSpawner coinSpawner, UIHandler uiHandler) {
 		coinManager.CoinLable = Label("Coins");
 		coinManager.coinSpawner = coinSpawner;
 		coinSpawner.coinManager = coinManager;
-		coinSpawner.tuPianGameObject = Enumerable.Range(0, 5).Select(i => Obj("UI Root/DropIcons/Icon" + i)).ToArray();
-		coinSpawner.GMDialog = uiHandler.GMDialog = Obj("UI Root/GoShop");
-		coinSpawner.ShopDialog = uiHandler.ShopDialog = Obj("UI Root/Shop");
-		coinSpawner.PrizesDialog = uiHandler.PrizesDialog = Obj("UI Root/Prizes");
-		coinSpawner.TipsWelcomeDialog = uiHandler.TipsWelcomeDialog = Obj("UI Root/TipsWelcome");
-		coinSpawner.SettingsDialog = Obj("UI Root/Settings");
-		coinSpawner.QuitDialogObj = uiHandler.QuitMaskObj = Obj("UI Root/Quit");
+		coinSpawner.tuPianGameObject = Enumerable.Range(0, 5).Select(i => UI("DropIcons/Icon" + i)).ToArray();
+		coinSpawner.GMDialog = uiHandler.GMDialog = UI("GoShop");
+		coinSpawner.ShopDialog = uiHandler.ShopDialog = UI("Shop");
+		coinSpawner.PrizesDialog = uiHandler.PrizesDialog = UI("Prizes");
+		coinSpawner.TipsWelcomeDialog = uiHandler.TipsWelcomeDialog = UI("TipsWelcome");
+		coinSpawner.SettingsDialog = UI("Settings");
+		coinSpawner.QuitDialogObj = uiHandler.QuitMaskObj = UI("Quit");
 		coinSpawner.lab_timer = Label("Timer");
 		uiHandler.lab_addCoins = Label("TipsWelcome/AddCoins");
-
-		experience.LevelUpObj = Obj("UI Root/LevelUp");
+	}
+
+	static void WireExperience(Experience experience) {
+		experience.LevelUpObj = UI("LevelUp");
 		experience.level_lable = Label("Level");
 		experience.currEXP_lable = Label("Exp");
 		experience.maxEXP_lable = Label("MaxExp");
-		experience.currEXP_Progress = Add<UIProgressBar>("UI Root/ExpBar");
-
+		experience.currEXP_Progress = AddUI<UIProgressBar>("ExpBar");
+	}
+
+	// The prizes dialog and the prizes and prop coins that drop onto the table.
+	static void WirePrizes(PrizesManager prizesManager, PrizesSpawner prizesSpawner) {
 		prizesManager.t_Rings = Labels("Ring");
 		prizesManager.t_Gems = Labels("Gem");
 		prizesManager.t_Golds = Labels("Gold");
@@ -200,23 +261,18 @@
 
 		prizesSpawner.prizes = prizes;
 		prizesSpawner.propCoins = props;
-
+	}
+
+	static void WireProps(PropControls propControls) {
 		propControls.shakePlane = Obj("ShakePlane");
-		propControls.guiCamera = Obj("UI Root/Camera");
-		propControls.mainCamera = mainCamera;
+		propControls.guiCamera = UI("Camera");
+		propControls.mainCamera = Obj("Main Camera");
 		propControls.wallProp = Obj("Wall");
 		propControls.uptime = 10;
 		propControls.bullDozerProp = Obj("BulldozerIdle");
 		propControls.bullDozer = Obj("Bulldozer");
 		propControls.props = props;
 		propControls.propSpawnerPos = Enumerable.Range(1, 5).Select(i => Obj("PropSpawnerPos" + i).transform).ToArray();
-
-		storePlugin.loadingMask = Obj("UI Root/LoadingMask");
-		storePlugin.FBLoadingPic = Obj("UI Root/FBLoading");
-
-		Collector collector = Add<Collector>("Collector");
-		collector.GetCoinObj = Obj("UI Root/GetCoin");
-		collector.GetPrizesObj = Obj("UI Root/GetPrizes");
 	}
 
 	// The prizes dialog: a label and a sprite for each piece of a set.
